The reconciliation gate can check a filing against dates it never named. A period it cannot read, such as "2024-Q5", is quietly replaced by the last three months, so the filing can pass on the wrong paychecks. A numeric period that is no calendar year, such as "202403", makes the check throw instead of returning a result.

An unreadable period should fail the check with an error that quotes it. A blank period should keep its three-month window, but the result should carry a warning giving the dates used. Periods that read correctly today must select the same dates.

The gate exists to say whether a transmission agrees with stored payroll figures for the period being filed, so the date range decides everything that follows. Today ParsePeriodRange hands back a range whenever it does not throw, whatever string it is given. Its last statement returns fallbackStart and fallbackEnd, which the caller sets to three months ago and today in UTC. The caller cannot tell a range that came from the transmission from one that was made up for it.

Take "2024-Q5" with today being 2025-02-10. The string contains "-Q" and is long enough for the quarter branch, but the quarter test wants a value from 1 to 4, so control falls out of that block. The text is not an integer, and DateTime.TryParse has no reason to accept it, so the method ends at the fallback and the gate looks at 2024-11-10 to 2025-02-10. If the company has clean paychecks in those months, nothing in the result hints that the filing's own period was never looked at. With the new lines the same string yields null from the quarter branch, and the caller records "Unable to read filing period '2024-Q5'." and returns a failure.

The second symptom has the same root. The bare-year branch accepts anything int.TryParse accepts and passes it straight to the DateTime constructor. "202403" parses as the integer 202403, which is far beyond the last year DateTime supports, so the constructor throws ArgumentOutOfRangeException. The gate returns its other problems as entries in errors, so an exception here is out of character. After the change, 202403 is outside the supported years, the range is null, and the caller gets an ordinary failed result that quotes the string.

The quarter branch can throw in the same way. A year of 0 in "0000-Q1" breaks the constructor, and the present end date is computed as start.AddMonths(3).AddDays(-1), which overflows for the last quarter of 9999 even though that quarter is representable. Nobody files for those years, but a typo can produce them, and a parser that reports unreadable input should do so for all of it.

I could wrap the parse in a try and keep the fallback, but that would only turn the exception into the silent wrong window, which is the worse of the two faults. I could also keep the fallback and add a warning for unreadable text. That still lets a filing pass on paychecks from other dates, and only errors make the gate fail. A period that is present but unreadable means the check cannot be done, so it belongs with the unresolved EIN just above it: add an error and return Fail.

For the shape of the parser I prefer a nullable range over a bool with two out parameters. The company lookup a few lines earlier already signals "not found" through a nullable value that the caller tests, so a null range reads the same way. The fallback parameters then go away, because choosing a default window is a decision of the validation method and not part of reading a string. The parser is private, so the altered signature affects nobody outside this class.

A blank period is a different case. It names nothing, so there is no misreading, and today it deliberately selects the last three months. Failing it would block transmissions that go through now, so I keep the same window. What is missing is that the reader of the result is never told, so a warning now states the start and end that were used. It is added before the paycheck query, which means it also travels with a later failure, since Fail takes the warnings list.

The three readable forms all describe a run of whole months inside one year: three for a quarter, twelve for a year, one for a date. I put that in a small MonthRange helper that checks the year once, then builds the first day of the first month and the last day of the last month with DateTime.DaysInMonth. Working out the end directly avoids stepping past the end of the calendar, so the 9999 overflow disappears too. One guard serves every branch, where separate checks in the quarter and year branches could drift apart.

Readable input has to come out unchanged. "2024-Q3" gives start month 7, and MonthRange(2024, 7, 3) returns July 1 to September 30, as the old arithmetic does. "2024" gives January 1 to December 31. "2024-02-15" gives February 1 to February 29, because DaysInMonth accounts for the leap year just as the replaced expression does.

I considered teaching the parser to read "202403" as March 2024. It looks tempting, but digit strings are ambiguous, since "032024" is just as natural to someone, and guessing is what causes the trouble here. Refusing with a message that quotes the text is safer, and another spelling can be supported later as a deliberate choice. The quarter branch likewise returns null at once when the text has the quarter marker but no valid quarter, so it is never offered to the culture-dependent date parser.

The federal and North Carolina production submission services both await this method and keep the result as their gate, so a bad period now reaches them as a failed gate. That is probably handled like any other failed result, but I still want to check it, along with how they treat a result that passes with a warning. It is also worth confirming that whatever fills in Period writes one of the readable forms, because any other spelling that used to slip through on the fallback window will now be stopped.

Tests should pin the unreadable cases first: "2024-Q5", "202403" and "0000-Q1" each return IsPass false with one error quoting the period, and none throws, even when the company has clean paychecks in the last three months. A blank period with such paychecks should still pass and carry the warning with both dates. Then "2024-Q3", "2024" and "2024-02-15" should each include a paycheck on the first and last day of their range and leave out one a day outside it.

@@ -2,7 +2,9 @@
  * Checks an e-file transmission against stored payroll tax snapshots and returns pass or fail,
  * with errors, warnings and rounded totals. The employer EIN is matched to a company, the period
  * string becomes a date range, and that company's non-void paychecks in the range select the
- * snapshots. Declared withholding is summed beside replayed values read from each snapshot's trace
+ * snapshots. A period that cannot be read fails the check; a blank one means the last three
+ * months, with a warning. Declared withholding is summed beside replayed values read from each
+ * snapshot's trace
  * JSON. Form 941 or IRS filings are held to a 50 variance and NC filings to 25; any other form
  * gets no variance check.
  */
@@ -42,8 +44,29 @@
             return Fail(errors, warnings);
         }
 
-        // A blank or unreadable period falls back to the last three months up to today (UTC).
-        var (start, end) = ParsePeriodRange(transmissionRecord.Period, DateTime.UtcNow.Date.AddMonths(-3), DateTime.UtcNow.Date);
+        // The dates decide which paychecks are compared, so a period that is present but unreadable
+        // ends the check. Another window in its place could pass a filing on the wrong paychecks.
+        var period = transmissionRecord.Period;
+        DateTime start;
+        DateTime end;
+        if (string.IsNullOrWhiteSpace(period))
+        {
+            // No period is named, so the last three months up to today (UTC) are used and the
+            // result says so.
+            end = DateTime.UtcNow.Date;
+            start = end.AddMonths(-3);
+            warnings.Add($"Transmission names no filing period; checked against {start:yyyy-MM-dd}..{end:yyyy-MM-dd}.");
+        }
+        else if (ParsePeriodRange(period) is { } range)
+        {
+            (start, end) = range;
+        }
+        else
+        {
+            errors.Add($"Unable to read filing period '{period}'.");
+            return Fail(errors, warnings);
+        }
+
         // Each company has its own database, so the context is opened for the resolved company id.
         await using var companyDb = _companyDbFactory.CreateDbContext(companyId.Value);
 
@@ -150,13 +173,12 @@
         return match?.Id;
     }
 
-    private static (DateTime Start, DateTime End) ParsePeriodRange(string period, DateTime fallbackStart, DateTime fallbackEnd)
-    {
-        if (string.IsNullOrWhiteSpace(period))
-        {
-            return (fallbackStart, fallbackEnd);
-        }
-
+    /// <summary>
+    /// Reads a quarter, a bare year or a date as a range of whole months. Returns null when the
+    /// text names no such period, so the caller never mistakes a guess for the filing's own dates.
+    /// </summary>
+    private static (DateTime Start, DateTime End)? ParsePeriodRange(string period)
+    {
         var normalized = period.Trim().ToUpperInvariant();
         // For "2024-Q3" the parts are "2024" and "3", so start month is 7 and the range is July 1
         // to September 30.
@@ -166,28 +188,45 @@
             if (parts.Length == 2 && int.TryParse(parts[0], out var year) && int.TryParse(parts[1], out var quarter) && quarter is >= 1 and <= 4)
             {
                 var startMonth = ((quarter - 1) * 3) + 1;
-                var start = new DateTime(year, startMonth, 1);
-                var end = start.AddMonths(3).AddDays(-1);
-                return (start, end);
-            }
+                return MonthRange(year, startMonth, 3);
+            }
+
+            // Written as a quarter but not a real one, such as "2024-Q5".
+            return null;
         }
 
         // A bare year, as an annual return's period, selects that whole calendar year.
         if (int.TryParse(normalized, out var taxYear))
         {
-            return (new DateTime(taxYear, 1, 1), new DateTime(taxYear, 12, 31));
+            // Digits that are no calendar year, such as "202403", come back as null.
+            return MonthRange(taxYear, 1, 12);
         }
 
         // Any other date string selects its whole month, so "2024-02-15" gives February 1 to 29.
         // Parsing follows the current culture.
         if (DateTime.TryParse(normalized, out var parsed))
         {
-            var start = new DateTime(parsed.Year, parsed.Month, 1);
-            var end = new DateTime(parsed.Year, parsed.Month, DateTime.DaysInMonth(parsed.Year, parsed.Month));
-            return (start, end);
-        }
-
-        return (fallbackStart, fallbackEnd);
+            return MonthRange(parsed.Year, parsed.Month, 1);
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// First day of the first month to last day of the last month, all within one year. Returns
+    /// null for a year that DateTime cannot hold.
+    /// </summary>
+    private static (DateTime Start, DateTime End)? MonthRange(int year, int firstMonth, int monthCount)
+    {
+        if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year)
+        {
+            return null;
+        }
+
+        var lastMonth = firstMonth + monthCount - 1;
+        var start = new DateTime(year, firstMonth, 1);
+        var end = new DateTime(year, lastMonth, DateTime.DaysInMonth(year, lastMonth));
+        return (start, end);
     }
 
     private static decimal ReadTraceDecimal(string traceJson, string key, decimal fallback)
